Loading a sub project has to decide whether the loaded ComManager, and possibly its device cluster manager, already exists in the project. Today both lookups are spelled out inside the load method as nested loops that fill a variable declared elsewhere and then break, so the matching rule is buried in the merge logic and hard to check. We want the load method to read as a sequence of steps, with each matching rule standing on its own. Which objects match, which one wins when several do, and what gets merged must stay exactly as they are.

The load method answers the same kind of question twice: does the project already hold a counterpart to what came out of the file? For the ComManager it resets foundcm to null, walks project.SearchBranch<IComManager>(), compares, assigns and breaks. For the cluster manager it declares foundmgr as null well above the point of use, walks the branch again, and compares through two nested ifs before it assigns and breaks. Neither loop is wrong, but the result travels through an outer variable, and a reader has to trace assignment and break together to see that the first match wins and that null means no match.

That matters here because these two answers steer the merge. The null check on foundmgr directly after the second loop decides whether the whole cluster manager goes under foundcm. A slip in either comparison would put a device in the wrong place in the tree, so I want each rule somewhere it can be read without the surrounding merge code.

I move each search into a small private static method that returns the candidate as soon as it matches and returns null after the loop. Returning directly is the natural form of "find the first one", and it removes both the break and the variable that has to survive the loop. The load method then holds one assignment to foundcm and one declaration of foundmgr, placed right where its value is first needed. The existing comment that explains the ComManager rule still sits above the call and still holds true.

I considered a single generic finder that takes the comparison as a delegate. The two rules share only the type check, though: one goes on to TextId and the other to Guid. Passing the comparison in would put half of each rule back into the load method, which is the part I want to make shorter. Two plainly named methods cost a few more lines but each states its rule completely. They are private and static because they need only the project and the loaded object, so nothing becomes visible to callers. BProject calls LoadToProject and BeginLoadToProject, and the signatures of both are untouched.

The comparisons themselves must not drift. It is tempting to replace the two ToLower calls with an ordinal comparison that ignores case, but that is not guaranteed to agree with invariant lowercasing for every character, and a static string comparison would also accept a null TextId where the present code throws. I therefore keep the expression as it is, with the type test first. For the cluster manager the nested ifs become one condition joined by &&, which evaluates in the same order and reads Guid only when the types are equal.

Take a loaded ComManager with TextId "Axis_A" and a project holding two ComManagers of the same runtime type, "Axis_B" and then "AXIS_A". The present loop lowercases to "axis_a", passes over the first, stores the second in foundcm and breaks. The new method passes over the first and returns the second, so foundcm ends up with the same object. If the project held only "Axis_B", the loop would leave foundcm at null, and the method reaches its final return and gives null as well.

Failures need the same care. If the file yields no ComManager, cm is null, and the present code throws on cm.GetType() during the first pass, or on cm.SearchFirst when the project has no ComManager to walk. The new method dereferences its argument only inside the loop, so both cases still throw at the equivalent moment and still land in the catch that follows. An exception during the search also leaves foundcm without a new value, as it does now.

A test should pin down the rules rather than the structure. Useful cases are TextIds that differ only in case, equal TextIds on different runtime types, two matching ComManagers where the first must win, and no match at all. For cluster managers, the equal type with a different Guid and the equal type with an equal Guid are the two that separate the branches. Such tests probably need a stand-in for the shared service object, which I would still have to check.

@@ -250,16 +250,7 @@
 					// lowercasing.
 					cm = prj.SearchFirst<IComManager>();
 					
-					foundcm = null;
-					foreach (IComManager tmp in project.SearchBranch<IComManager>())
-					{
-						if (cm.GetType().Equals(tmp.GetType()) &&
-							(cm.TextId.ToLower(CultureInfo.InvariantCulture).Equals(tmp.TextId.ToLower(CultureInfo.InvariantCulture))) )
-						{
-							foundcm = tmp;
-							break;
-						}
-					}
+					foundcm = FindMatchingComManager(project, cm);
 					retval = cm.SearchFirst<IParaDevice>();
 				}
 				catch (Exception exp)
@@ -285,7 +276,6 @@
 					{
 						// An Axis with the same Name already exists, so merge them
 						IDeviceClusterManager tmpmgr = prj.SearchFirst<IDeviceClusterManager>();
-						IDeviceClusterManager foundmgr = null;
 
 						// The cluster path runs only if the loaded file contains a device cluster
 						// manager and cluster support is enabled. A project cluster manager
@@ -294,17 +284,7 @@
 						// its first child is added to the existing one.
 						if (tmpmgr != null && BService.Instance.Option_IsAxisClusterSupport)
 						{
-							foreach (IDeviceClusterManager tmp in project.SearchBranch<IDeviceClusterManager>())
-							{
-								if (tmpmgr.GetType().Equals(tmp.GetType()))
-								{
-									if (tmpmgr.Guid.Equals(tmp.Guid))
-									{
-										foundmgr = tmp;
-										break;
-									}
-								}
-							}
+							IDeviceClusterManager foundmgr = FindMatchingClusterManager(project, tmpmgr);
 							if (foundmgr == null)
 							{
 								(foundcm as IADmObject).AddSubTree(tmpmgr);
@@ -335,6 +315,33 @@
 			}
 		}
 
+		/// <summary>First project ComManager with the same type and TextId, or null.</summary>
+		private static IComManager FindMatchingComManager(IProject project, IComManager loaded)
+		{
+			foreach (IComManager candidate in project.SearchBranch<IComManager>())
+			{
+				if (loaded.GetType().Equals(candidate.GetType()) &&
+					loaded.TextId.ToLower(CultureInfo.InvariantCulture).Equals(candidate.TextId.ToLower(CultureInfo.InvariantCulture)))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>First project cluster manager with the same type and Guid, or null.</summary>
+		private static IDeviceClusterManager FindMatchingClusterManager(IProject project, IDeviceClusterManager loaded)
+		{
+			foreach (IDeviceClusterManager candidate in project.SearchBranch<IDeviceClusterManager>())
+			{
+				if (loaded.GetType().Equals(candidate.GetType()) && loaded.Guid.Equals(candidate.Guid))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		delegate void delegate_SaveAsSubProject(IParaDevice device, string workingDirectory);
 
 		public void BeginSaveAsSubProject(IParaDevice device, string workingDirectory, AsyncCallback callback)
